A widget's preview image can only come from a named image inside a compiled .resx resource set. Widgets that simply embed a picture file (for example a png marked as an embedded resource) cannot show a preview without first adding a resource file for it. The widget image attribute should also accept an embedded image file of the widget's assembly. The existing three-argument form must keep working exactly as it does now.

Today `WidgetImageAttribute` keeps three values: an owner type, the base name of a resource set and the name of an image in it. The `WidgetImage` getter builds a `System.Resources.ResourceManager` over `resourceOwner.Assembly` and returns `rm.GetObject(resourceName) as Image`. Any exception is swallowed and the result is null. That serves widgets built with a .resx file. A widget assembly that only embeds a png, with no `Properties.Resources` wrapper, has no base name to give, so the attribute cannot describe its preview at all.

I want a second constructor that takes the owner type and the full manifest resource name of the embedded file. The getter then reads that file through `Assembly.GetManifestResourceStream`. I record which form was used in a separate boolean field rather than treating a null `resourcesBaseName` as the signal. With the existing three-argument constructor, a null base name makes the `ResourceManager` constructor throw, and the catch turns that into null. If I keyed the new path on a null base name, that same input would suddenly try a manifest lookup and might return an image. Keeping an explicit flag leaves the old path byte-for-byte the same. The two constructors differ in argument count (three versus two), so attribute usage stays unambiguous.

There is one subtlety in loading the image: `Image.FromStream` requires its stream to stay open for the lifetime of the image. Returning that image after the `using` block disposes the stream would give a bitmap that fails later when drawn. So I decode into a temporary image and return `new Bitmap(image)`, which copies the pixels and owns no stream. When `GetManifestResourceStream` finds no such resource, it returns null rather than throwing. I check for that and return null. A resource that is not a valid image makes `Image.FromStream` throw `ArgumentException`, which the existing catch already maps to null. That keeps the documented contract that the property is null when something is missing. I extend that sentence to cover an unreadable or missing embedded file, and I add a second example to the class summary.

Examples. `[WidgetImage(typeof(IranMap), "IranMap.Properties.Resources", "iranmap")]` goes through the resource manager exactly as now and returns the same image or null. `[WidgetImage(typeof(IranMap), "IranMap.Images.preview.png")]` currently does not compile, because no two-argument constructor exists. With the new constructor it returns a fresh `Bitmap` of that png, or null if the name is wrong. Note that manifest names are case-sensitive and include the default namespace and folder path.

A test should pin down four cases: the embedded form returns a non-null image whose size matches the file; a wrong manifest name yields null; a non-image embedded resource yields null; and the returned bitmap can still be drawn after the getter returns, which shows no stream dependency remains. The three-argument form should return the same results as before. Each access decodes a new image, just as each access already creates a new resource manager today.

@@ -91,7 +91,9 @@
 {
     /// <summary>
     /// Preview image of a widget: the named image of a ResourceManager in the widget's assembly,
-    /// e.g. [WidgetImage(typeof(IranMap), "IranMap.Properties.Resources", "iranmap")].
+    /// e.g. [WidgetImage(typeof(IranMap), "IranMap.Properties.Resources", "iranmap")],
+    /// or an image file embedded directly in that assembly,
+    /// e.g. [WidgetImage(typeof(IranMap), "IranMap.Images.preview.png")].
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class WidgetImageAttribute : Attribute
@@ -99,6 +101,7 @@
         private Type resourceOwner;
         private string resourcesBaseName;
         private string resourceName;
+        private bool embeddedFile;
 
         public WidgetImageAttribute(Type ResourceOwner, string ResourcesBaseName, string ResourceName)
         {
@@ -108,7 +111,18 @@
         }
 
         /// <summary>
-        /// Null when the resource set or the image is missing.
+        /// Reads the preview from an image file (png, jpg, bmp...) embedded in the owner's assembly,
+        /// given by its full manifest resource name.
+        /// </summary>
+        public WidgetImageAttribute(Type ResourceOwner, string ManifestResourceName)
+        {
+            resourceOwner = ResourceOwner;
+            resourceName = ManifestResourceName;
+            embeddedFile = true;
+        }
+
+        /// <summary>
+        /// Null when the resource set, the embedded file or the image is missing or unreadable.
         /// </summary>
         public Image WidgetImage
         {
@@ -116,6 +130,18 @@
             {
                 try
                 {
+                    if (embeddedFile)
+                    {
+                        using (System.IO.Stream stream = resourceOwner.Assembly.GetManifestResourceStream(resourceName))
+                        {
+                            if (stream == null)
+                                return null;
+                            using (Image image = Image.FromStream(stream))
+                            {
+                                return new Bitmap(image);
+                            }
+                        }
+                    }
                     System.Resources.ResourceManager rm = new System.Resources.ResourceManager(resourcesBaseName, resourceOwner.Assembly);
                     return rm.GetObject(resourceName) as Image;
                 }
